When the Schedule NPY screen is saved with out-of-state income or tax paid entered but no state selected, the typed amounts are stored as '0' and lost. This affects both the primary and the spouse amounts. A user who continues past the validation errors should find those amounts still stored, with the state left blank, so that only the missing state has to be filled in later.

The save goes ahead whenever mblnErrFlag is false, and that includes the case where the user chose to continue in the error dialog. On that path the screen can hold a positive out-of-state income or tax paid while cboOutofstate is still blank. The primary block then looks only at SelectedIndex. If the index is not above 0, it writes an empty va_npy_osc_state and a literal '0' for both amounts, whatever was typed. The spouse block does the same when cboOutofstateSp has no selection, even though the spouse fields are enabled. The missing state is the only thing wrong, yet both amounts are lost with it.

I want the blank state to affect only the state column. In the primary else branch, each amount is tested with BraneNo.FormatAmount: a positive value is written as its text, and anything else is written as '0'. I don't want to copy the text unconditionally, because an untouched field could then put an empty string or prompt text where '0' is stored today. Refusing to save until a state is selected would also protect the amounts, but it would take away the user's choice to continue with errors, which the flag handling deliberately allows.

The spouse side needs three cases instead of two. With the fields enabled and a state selected, nothing changes. With the fields enabled and no state, the state is empty and positive amounts are kept. With the fields disabled, all three columns are still reset, because spouse figures should not survive a filing status that does not use them. Testing Enabled in a middle branch keeps that last case exactly as it is. The comments above both blocks describe the old discarding behaviour, so they have to change too, and the comment about the flag should say why amounts can arrive without a state.

Take an income of 1000, tax paid of 50 and the blank item selected. Today the query gets va_npy_osc_state='', va_npy_osc_tax_income='0' and va_npy_osc_tax_paid='0'. With the new branch the state is still '', but the amounts are '1000' and '50'. With an income of 1000 and an empty tax paid field, the amounts become '1000' and '0', assuming FormatAmount returns zero for empty text, as it probably does. A negative amount without a state is still stored as '0'.

The stored columns and the text form of the amounts stay the same, but a positive amount can now sit beside an empty state. The refund computation that follows the save probably reads these columns, so I still have to check that it grants no credit without a state. Tests should cover the primary and spouse amounts with and without a state, one positive amount beside an empty one, and disabled spouse fields that hold leftover text, which must still be stored as '0'.

@@ -30,7 +30,8 @@
             ValidateInputs("ALL");
 
             // The flag is false either when no rule failed or when the user chose to continue in
-            // the error dialog, because ResetAllErrProMsgs clears it there.
+            // the error dialog, because ResetAllErrProMsgs clears it there. In the second case a
+            // positive out-of-state amount can reach the save without a state.
             if (!mblnErrFlag) {
                 //save data
                 BraneNo.gstrRegionName = "OLTSTVAUpdate";
@@ -98,9 +99,9 @@
 
                     strQuery = strQuery + ",va_use_tax='" + txtVaUseTax.Text + "'";
 
-                    // Index 0 is the blank item added by IntializeControls, so a real state must
-                    // be chosen for the state, income and tax paid to be kept; otherwise they are
-                    // written as empty and '0' and any typed amounts are discarded.
+                    // Index 0 is the blank item added by IntializeControls, so only a higher index
+                    // is a real state. Without one the state is written as empty, but a positive
+                    // income or tax paid is still written as typed, and any other amount as '0'.
                     if (cboOutofstate.SelectedIndex > 0) {
                         strQuery = strQuery + ",va_npy_osc_state='" + cboOutofstate.Value + "'";
                         strQuery = strQuery + ",va_npy_osc_tax_income='" + txtVaOutTaxIncome.Text + "'";
@@ -108,17 +109,34 @@
                     }
                     else {
                         strQuery = strQuery + ",va_npy_osc_state=''";
-                        strQuery = strQuery + ",va_npy_osc_tax_income='0'";
-                        strQuery = strQuery + ",va_npy_osc_tax_paid='0'";
-                    }
-
-                    // Spouse values are kept only when the spouse fields are enabled, which
-                    // IntializeControls does for sep_combined, and a spouse state beyond the blank
-                    // item is chosen; otherwise all three are zeroed.
+                        if (BraneNo.FormatAmount(txtVaOutTaxIncome.Text) > 0)
+                            strQuery = strQuery + ",va_npy_osc_tax_income='" + txtVaOutTaxIncome.Text + "'";
+                        else
+                            strQuery = strQuery + ",va_npy_osc_tax_income='0'";
+                        if (BraneNo.FormatAmount(txtVaOutTaxLia.Text) > 0)
+                            strQuery = strQuery + ",va_npy_osc_tax_paid='" + txtVaOutTaxLia.Text + "'";
+                        else
+                            strQuery = strQuery + ",va_npy_osc_tax_paid='0'";
+                    }
+
+                    // Spouse values follow the same rule while the spouse fields are enabled, which
+                    // IntializeControls does for sep_combined. With the fields disabled the state
+                    // is written as empty and both amounts as '0'.
                     if (txtVaOutTaxIncomeSp.Enabled == true && cboOutofstateSp.SelectedIndex > 0) {
                         strQuery = strQuery + ",va_npy_osc_state_sp='" + cboOutofstateSp.Value + "'";
                         strQuery = strQuery + ",va_npy_osc_tax_income_sp='" + txtVaOutTaxIncomeSp.Text + "'";
                         strQuery = strQuery + ",va_npy_osc_tax_paid_sp='" + txtVaOutTaxLiaSp.Text + "'";
+                    }
+                    else if (txtVaOutTaxIncomeSp.Enabled == true) {
+                        strQuery = strQuery + ",va_npy_osc_state_sp=''";
+                        if (BraneNo.FormatAmount(txtVaOutTaxIncomeSp.Text) > 0)
+                            strQuery = strQuery + ",va_npy_osc_tax_income_sp='" + txtVaOutTaxIncomeSp.Text + "'";
+                        else
+                            strQuery = strQuery + ",va_npy_osc_tax_income_sp='0'";
+                        if (BraneNo.FormatAmount(txtVaOutTaxLiaSp.Text) > 0)
+                            strQuery = strQuery + ",va_npy_osc_tax_paid_sp='" + txtVaOutTaxLiaSp.Text + "'";
+                        else
+                            strQuery = strQuery + ",va_npy_osc_tax_paid_sp='0'";
                     }
                     else {
                         strQuery = strQuery + ",va_npy_osc_state_sp=''";
